On the forgot password page, requesting a code again can spoil a code the user already has. If the second send fails, the code delivered earlier stops being accepted, although nothing replaced it. If the very first send fails, the page still behaves as if a code were waiting. Tapping the request button twice quickly starts two requests with competing codes.

Only a code whose send succeeded should count. While a request is running, another request or a reset attempt should be answered with a short alert. Otherwise people who hold a good SMS get stuck.

The trouble sits in the order of steps when a code is requested. After the member lookup, the present code assigns a fresh UserPost to _userPost, fills in the member code, phone, generated code and creation date, and only then awaits PostSMSVerification. If the reply is null or empty it shows "Failed Send SMS Verification !" and returns, but nothing puts the field back. So _userPost describes the last code that was generated, while what the reset check needs is the last code that was sent.

Take a user who requests a code and receives 4821. They tap the button again, the page generates 7350, and the send call returns an empty string. Under the present lines _userPost now holds 7350, which never went out as far as the page knows, and the 4821 in the user's hand no longer matches. With the new lines the 7350 object is dropped on failure, _userPost still holds 4821, and that code keeps working for as long as its own creation date allows.

The first-time failure is the same fault seen from another side. Today a single failed request leaves _userPost non-null, so the null test at the top of ResetPassword_Clicked passes and the user never sees "Please Request OTP !", although that is exactly the advice they need. If the field is filled only after a successful send, it stays null here and the existing alert does its job without any change to that test.

The fix for both is to build the post in a local variable, _newPost, hand it to the send call, and assign it to _userPost after the failure branch has returned. I considered keeping the assignment where it is and restoring the old object on failure. That needs a second variable anyway, and it leaves a wrong value in the field if the send call throws. Setting the field to null on failure would be shorter still, but it would throw away the earlier code that was delivered, which is the more annoying half of the problem.

Moving the assignment is not enough for overlapping requests. Two quick taps today run the handler twice, each with its own lookup and its own generated code, and whichever gets further last decides what _userPost holds. The user probably receives two messages and has no way to tell which one counts. I want one request at a time, so a boolean field, _isRequestingOTP, is set before the lookup starts and a second tap gets an "OTP Request In Progress !" alert. The handlers and their continuations probably all run on the UI thread, so a plain field should do and I see no need for a lock.

The flag has to be cleared on every way out: account not found, failed send, success, and an exception from either repository call. A try/finally covers them all. To avoid wrapping and indenting the whole lookup and send sequence, I move that sequence into a private method, RequestOTP, which the click handler awaits inside the try. It returns a Task, so I import System.Threading.Tasks explicitly. I deliberately add no catch: an exception still leaves the handler as it does now, and deciding what to tell the user about network errors is a separate question.

Assigning late opens one small gap that I need to close. An SMS can arrive before the send call has answered, and a quick user could then press the reset button while _userPost is still null or still holds the previous code. "Please Request OTP !" would be misleading at that moment. ResetPassword_Clicked therefore checks the flag first and shows the same in-progress alert. Once the reply is in, pressing again checks against the right code.

Two consequences are worth accepting openly. An empty reply does not strictly prove that no message went out; if one does arrive after a reported failure, its code is not accepted, whereas today it would be. The page has just told the user that sending failed, so going by that answer is consistent. Also, if the second request is for a different number and its send fails, the code sent for the first number stays current, together with that first number and member code, since all of them live in one object.

Nothing changes for whoever opens the page. The login page creates it with a parameterless constructor and pushes it, and each new instance starts with the flag false and no code. The successful single request also ends as before, with _userPost holding the same four values. The comments on the field and at the head of the file need rewording, because they say the field is filled when a code is requested.

A test should pin down four cases, which probably requires a substitute for the repositories. A failed first send leaves the reset button answering "Please Request OTP !". A successful send of 4821 followed by a failed one still accepts 4821. A successful second send makes the new code the current one. A second tap during a pending request makes no further send call, and after that request finishes, by success, failure or exception, the button works again.

@@ -2,7 +2,8 @@
  * Handles password reset. The user enters a phone number and gets a four-digit code sent through
  * the OTP repository, then types it into four one-character boxes. If the code matches and is no
  * more than five minutes old, the app opens the change-password page. btnGetOTP_Clicked looks up
- * the member and fills the shared _userPost field. ResetPassword_Clicked checks the typed code
+ * the member, sends a code and, once the send has succeeded, fills the shared _userPost field. Only
+ * one request runs at a time. ResetPassword_Clicked checks the typed code
  * against that field, so a code must be requested first. Entry_TextChanged moves focus between the
  * boxes as digits are typed or cleared.
  */
@@ -18,6 +19,7 @@
 using PritaVio.Business;
 using PritaVio.Common;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 
 
@@ -26,10 +28,16 @@
 	public partial class ForgotPasswordPage : ContentPage
   {
     /// <summary>
-    /// Null until a code is requested; it then holds the member code, phone, generated code and its
-    /// creation time for the reset check.
+    /// Null until a code has been sent; it then holds the member code, phone, generated code and
+    /// creation time of the last code sent successfully, for the reset check.
     /// </summary>
     private UserPost _userPost;
+
+    /// <summary>
+    /// True from the start of a code request until it has succeeded or failed. Until then it is not
+    /// settled which code is the current one.
+    /// </summary>
+    private bool _isRequestingOTP;
 
     private OTPRepository _OTPRepository = new OTPRepository();
 
@@ -45,6 +53,12 @@
 
     private async void ResetPassword_Clicked(object sender, EventArgs e)
     {
+      // The SMS can arrive before the send call answers, so _userPost may not hold its code yet.
+      if (_isRequestingOTP)
+      {
+        await this.DisplayAlert("Alert", "OTP Request In Progress !", "OK");
+        return;
+      }
       if (_userPost == null)
       {
         await this.DisplayAlert("Alert", "Please Request OTP !", "OK");
@@ -120,6 +134,28 @@
        await this.DisplayAlert("Alert", "Phone Format !", "OK");
         return;
       }
+      // A second request now would send a competing code while the first is still on its way.
+      if (_isRequestingOTP)
+      {
+        await this.DisplayAlert("Alert", "OTP Request In Progress !", "OK");
+        return;
+      }
+      _isRequestingOTP = true;
+      try
+      {
+        await RequestOTP();
+      }
+      finally
+      {
+        _isRequestingOTP = false;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the member and sends a new code. _userPost is replaced only when the send succeeds.
+    /// </summary>
+    private async Task RequestOTP()
+    {
       MemberRepository _memberRepo = new MemberRepository();
       MemberInfo _member = await _memberRepo.GetMemberByCodeAPI(entryTelephone.Text);
       if (_member == null)
@@ -127,20 +163,22 @@
        await this.DisplayAlert("Alert", "Account Not Exist !", "OK");
         return;
       }
-      _userPost = new UserPost();
-      _userPost.userCode = _member.Code;
-      _userPost.userPhone = entryTelephone.Text;
+      UserPost _newPost = new UserPost();
+      _newPost.userCode = _member.Code;
+      _newPost.userPhone = entryTelephone.Text;
       // The upper bound of GetInt32 is exclusive, so codes run from 1000 to 9998 and always have
       // four digits.
-      _userPost.userOTP = RandomNumberGenerator.GetInt32(1000, 9999).ToString();
-      _userPost.CreationDate = DateTime.Now;
-      var _retVal = await _OTPRepository.PostSMSVerification(_userPost);
-      // A null or empty reply from the send call is treated as failure.
+      _newPost.userOTP = RandomNumberGenerator.GetInt32(1000, 9999).ToString();
+      _newPost.CreationDate = DateTime.Now;
+      var _retVal = await _OTPRepository.PostSMSVerification(_newPost);
+      // A null or empty reply from the send call is treated as failure. A code sent earlier stays
+      // the current one in that case.
       if (string.IsNullOrEmpty(_retVal) )
       {
         await this.DisplayAlert("Alert", "Failed Send SMS Verification !", "OK");
         return;
       }
+      _userPost = _newPost;
     }
 
     private void VerifyNow_Clicked(object sender, EventArgs e)
